The page that switches between the customer info part and the customer grid part spells out the same facts several times. Each part ID is written both where its action is offered and where it is activated. Each caption resource number is written once for the action and again for the part it opens. The steps that prepare an action are also repeated for each part. A correction in one place can easily miss its twin and leave the two out of step. State each fact once, with the offered actions, texts, order and activation behaviour unchanged.

The page offers two local actions, ShowCustInfo and ShowCustGrid, and each one opens a part. What ties an action to its part is only a set of matching literals. "DPartInfo" is passed to AddActionData and again to ActivateDPart, and "DPartGrid" is treated the same way. The number 1435 is the description of ShowCustInfo and also the caption of DPartInfo, while 1436 plays both roles for the grid. A comment in DoAddManualLanguageResource says that the caption and the action share a resource, but nothing in the code holds them together.

The cost shows up when one of those values changes. If someone points the info caption at another resource and forgets the action, the user clicks one text and lands on a part titled with another. If a part ID is corrected in ShowCustInfo but not in DoBindLocalActions, the test against ActiveDPartID compares with a stale name, and the action for the part already on screen is offered. Neither slip is a compile error, because both are plain literals.

The second awkwardness is in DoBindLocalActions. It declares ActionData as null, then reuses that one variable for two rounds of create, describe and hand over. AddActionData receives the finished object and may simply discard it, since it adds it only when the ID differs from the active part. It makes more sense for AddActionData to take the action name, the description and the part ID, and to build the UIActionData inside the condition. Each action then becomes one call, and the mutable local goes away.

For the shared values I want two string constants, InfoPartID and GridPartID, and two private properties, InfoPartCaption and GridPartCaption. I make the captions properties that return a new LanguageResource on every read, not static fields. Today every use constructs its own instance, and I don't know that the type is safe to share between requests or between an action and a control. A property keeps one place for the number without introducing sharing. Constants for the bare numbers would also work, but each use would still have to pair the number with module 42 itself.

I considered going further with a small table of part descriptors and a loop over it. With two parts that is more machinery than the repetition it replaces, and the two activation calls are not identical anyway: the info part is opened with ActivateDPart and two empty strings, the grid part with the one-argument form. I don't know that those overloads are equivalent, so both calls keep their shape and only the ID argument changes. I also leave the two Description resources, 1582 and 1583, as literals, because each stands there once and has no twin to drift from in these lines.

Take ActiveDPartID equal to "DPartGrid". Under the present lines two UIActionData objects are built; the one for ShowCustInfo passes the test "DPartGrid" != "DPartInfo" and is added, and the one for ShowCustGrid is dropped. Under the new lines the first call passes the same test and adds ShowCustInfo with resource 42, 1435, while the second fails it and builds nothing. The resulting list is the same: the base actions followed by ShowCustInfo.

If ActiveDPartID is an empty string or null, it differs from both IDs, so both actions are added now and will be afterwards, with ShowCustInfo first. The only difference in execution is that the action data for the active part is no longer constructed. The description argument is still evaluated before the call, so its LanguageResource is created either way. I expect the UIActionData constructor to have no side effects, which is probably safe for a type that carries a name and a description.

The action names stay as the strings "ShowCustInfo" and "ShowCustGrid", and the public methods keep their names and signatures. The framework probably finds the method through the action name, so that pairing must not move. AddActionData is private, so changing its parameters affects only this class. Its summary needs to say that it now builds the action as well, and the comment about the shared caption should point at the shared properties.

A test should pin the action list for each active part: only ShowCustGrid after the base actions when "DPartInfo" is active, only ShowCustInfo when "DPartGrid" is active, and both in the present order when neither is. It should also check that each action's description and the caption of the part it opens use the same resource, 1435 for info and 1436 for grid, and that calling ShowCustInfo and ShowCustGrid activates the matching part.

@@ -21,15 +21,37 @@
 [BWFProgram(52)]
 public partial class NPTemelSet_CRM_CustRepresantRel: CRMBusinessPage
 {
+    // Part IDs, used both to offer a part and to activate it.
+    private const string InfoPartID = "DPartInfo";
+    private const string GridPartID = "DPartGrid";
+
     /// <summary>
-    /// Adds the action only when DPartID differs from the active part, so the user is never offered
-    /// the part already shown; with DPartGrid active, only ShowCustInfo is added.
+    /// Caption of DPartInfo and description of the ShowCustInfo action; a new instance on each read.
     /// </summary>
-    private void AddActionData(List<UIAction> ActionList, UIActionData ActionData, string DPartID)
+    private LanguageResource InfoPartCaption
+    {
+        get { return new LanguageResource(42, 1435); }
+    }
+    /// <summary>
+    /// Caption of DPartGrid and description of the ShowCustGrid action; a new instance on each read.
+    /// </summary>
+    private LanguageResource GridPartCaption
+    {
+        get { return new LanguageResource(42, 1436); }
+    }
+    /// <summary>
+    /// Builds and adds the action only when DPartID differs from the active part, so the user is never
+    /// offered the part already shown; with DPartGrid active, only ShowCustInfo is added.
+    /// </summary>
+    private void AddActionData(List<UIAction> ActionList, string ActionName, LanguageResource Description, string DPartID)
     {
         //Aktif olan partın adını göstermemek için (?)            
         if (RCDPartManagerCust.ActiveDPartID != DPartID)           
+        {
+            UIActionData ActionData = new UIActionData(ActionName);
+            ActionData.Description = Description;
             ActionList.Add(new UILocalAction(ActionData));
+        }
     
     }
     protected override PackageType GetPackageType()
@@ -44,22 +66,17 @@
     {
         // Base actions are copied first, so the two local actions come after them.
         List<UIAction> ActionList = new List<UIAction>(base.DoBindLocalActions());
-        UIActionData ActionData = null;
-        ActionData = new UIActionData("ShowCustInfo");
-        ActionData.Description = new LanguageResource(42, 1435);
-        AddActionData(ActionList, ActionData, "DPartInfo");
-        ActionData = new UIActionData("ShowCustGrid");
-        ActionData.Description = new LanguageResource(42, 1436);
-        AddActionData(ActionList, ActionData, "DPartGrid");
+        AddActionData(ActionList, "ShowCustInfo", InfoPartCaption, InfoPartID);
+        AddActionData(ActionList, "ShowCustGrid", GridPartCaption, GridPartID);
         return ActionList;
     }
     #region Diller
     protected override void DoAddManualLanguageResource()
     {
         base.DoAddManualLanguageResource();
-        // Each part's caption uses the same resource as the action that opens it.
-        RcLangExt.AddControlPropRes(DPartGrid, new LanguageResource(42, 1436), "Caption");
-        RcLangExt.AddControlPropRes(DPartInfo, new LanguageResource(42, 1435), "Caption");
+        // The caption properties are shared with the actions that open the parts.
+        RcLangExt.AddControlPropRes(DPartGrid, GridPartCaption, "Caption");
+        RcLangExt.AddControlPropRes(DPartInfo, InfoPartCaption, "Caption");
         RcLangExt.AddControlPropRes(DPartGrid, new LanguageResource(42, 1582), "Description");
         RcLangExt.AddControlPropRes(DPartInfo, new LanguageResource(42, 1583), "Description");
         RcLangExt.AddControlPropRes(Page as RCPage, new LanguageResource(42, 1110), "ContainerCaption");
@@ -68,11 +85,11 @@
     #region Actions
     public void ShowCustInfo()
     {
-        RCDPartManagerCust.ActivateDPart("DPartInfo","","");
+        RCDPartManagerCust.ActivateDPart(InfoPartID,"","");
     }
     public void ShowCustGrid()
     {
-        RCDPartManagerCust.ActivateDPart("DPartGrid");
+        RCDPartManagerCust.ActivateDPart(GridPartID);
     }
     #endregion
 }
